The parallax background is only endless when the camera travels right. When the camera moves left, nothing fills the space before the leftmost tile, so empty background shows. A long jump in either direction leaves the row far behind, and tiles narrower than the view are taken away while still on screen.

The background should cover the whole view in both directions, after jumps, and before scrolling is unlocked, even with too few child tiles. Extra child tiles may appear for this. Tile spacing, the parallax ratio and fading should stay as they are.

LateUpdate does two jobs in one loop. It shifts every tile in listBackgrounds by BackgroundRatio times the camera's movement, and it remembers a tile that the camera has passed by more than one backgroundWidth. After the loop that one tile goes to the right of currentLastBackground and takes over as the rightmost. There is no counterpart for the other direction: no test looks for a camera that has moved before the first tile, and no field says which tile is leftmost.

A small example shows the gap. I take backgroundWidth 10, xSmoothOffset 0.1, BackgroundRatio 0.2 and a half view of 5, with three tiles at 0, 9.9 and 19.8. The unlocked camera goes from 0 to -4. The present test asks whether -4 is greater than 10, finds no tile, and the shift leaves the row at -0.8, 9.1 and 19.0. The view runs from -9 to 1, but the first tile begins at -5.8, so 3.2 units are empty, and they grow as the camera continues.

Jumps are the second weakness, because at most one tile moves per frame. If the same camera goes from 0 to 300 at once, all three tiles qualify and the last in list order wins, which is the rightmost tile itself. The shift gives 60, 69.9 and 79.8, and then that tile hops to 89.7. The camera looks at 295 to 305 and sees nothing. If it stops there, the row stays stranded, since the whole block only runs when the camera has moved.

The third case is a tile narrower than the view, which is possible whenever useScreenWidth is off. With a half view of 8 and width 10, a tile at 0 is taken once the camera is just beyond 10. The view then starts near 2 and the next tile only begins at 4.9, so a strip on the left goes blank. The threshold measures against the tile's width alone and never asks where the edge of the view is.

To recycle from both ends I need the tiles in scene order, so a single reference to the last one is not enough. I replace currentLastBackground with tileRow, a list kept from left to right. Init can fill it directly, because each later child is placed to the right of the previous one. I leave listBackgrounds alone: it is public, the fades run over it, and reordering it would change what other code may read from it.

The rule itself becomes a window for the leftmost tile. I take an anchor point, the camera's x minus leftReach, where leftReach is the part of the half view that half a tile cannot cover, or zero for tiles at least as wide as the view. If the anchor is more than one backgroundWidth beyond the leftmost tile, that tile goes to the right end. If the anchor is left of the leftmost tile, the rightmost tile goes to the left end. For wide tiles the first half is the threshold that exists today.

I considered simply mirroring the present test, moving the rightmost tile once the camera is more than a width to its left. With three tiles at 0, 9.9 and 19.8 and the camera at 0, that would already pull the third tile to the left side, and a slight move right would send it back. Tying both decisions to the leftmost tile avoids this. After a hop to the left, the tile must be passed by a full backgroundWidth before it goes back, and xSmoothOffset gives a little slack between the two limits.

Order matters too. Today the test uses a tile's position before its shift. For a jump that would be wrong, because a row brought to the camera would then be moved away again by a fifth of the jump. So I recycle after the shift, on the positions that are going to be drawn. When scrolling right this can delay a hop by the size of one frame's parallax shift, which lets the tile leave when it is really out of view. The spacing between tiles is the same as before.

For long distances I do not want to hop tile by tile. Moving the row by a whole number of its own lengths gives the same arrangement as sending every tile round that many times, so I do that first and then need at most one hop per tile. That also gives both loops a fixed upper limit, which is safer than an open loop at very large coordinates, where adding a step to a float may no longer change it.

With these lines the first example ends with the tile at 19.0 going to -10.7, so the row reaches back to -15.7 and covers the view from -9. In the jump example the shifted row starts at 60, the camera is 240 away, and the row length is 29.7. Eight lengths are 237.6, so the tiles land at 297.6, 307.5 and 317.4, and no further hop is needed. The row begins at 292.6, ahead of the view's left edge at 295.

Recycling only works if there are enough tiles, because otherwise filling one side opens the other. The worst moment is just before the leftmost tile is released: the view's right edge is then backgroundWidth plus leftReach plus the half view beyond that tile's centre. Init clones the last tile until the row reaches that far. Three tiles of width 10 with a half view of 5 reach 24.8 against a needed 15, so nothing is added. Two reach 14.9, which misses by the overlap, so a third appears. Clones go into listBackgrounds as well, so they shift and fade with the rest.

I also let the recycling run every frame after Init, regardless of the lock or of camera movement. The lock still holds back the parallax shift, but a tile may now change ends while it is set. This matters for narrow tiles at the start: with a half view of 8 and the camera at 0, the first tile only reaches to -5, and one hop to -9.9 closes the gap immediately. Doing this once inside Init would not be enough, since the camera may still be moved into place before Unlock. The cost at rest is a division and a few comparisons.

There are a few edge cases. Without children, tileRow is empty and both the cloning and the recycling return at once. If xSmoothOffset is as large as the tile width, the step is zero or negative and no arrangement can cover a view, so both methods leave the tiles alone. Init empties tileRow before filling it, so a second call does not put the same tile in the row twice. PatternLayerController sets xSmoothOffset from outside, so I compute the step from the current value each time, as the present hop does.

A test should pin down the two worked examples by their final positions, and check that neighbours are always one step apart after any camera path. It should also cover a jump back to the start after a long run to the right, two narrow children that need a clone, and a locked controller, whose tiles may change ends but must not drift with the camera. Finally, a slow scroll right with three wide tiles should give the same row as today, apart from the moment of each hop.

@@ -2,9 +2,11 @@
  * Scrolls a row of tiled background sprites behind the main camera and fades their tint. Start
  * caches the camera and its half-width. Init runs after Start, for example through
  * InitializeAllParallaxControllers, and scales and lines up the child sprites. Once Unlock has
- * been called, LateUpdate shifts the tiles by a fraction of each camera move. Whenever the camera
- * passes a tile, that tile jumps ahead of the rightmost one, so a few tiles cover an endless
- * scroll. Update and the fade methods share colorFadeInProgress and colorFade to tint all tiles.
+ * been called, LateUpdate shifts the tiles by a fraction of each camera move. Locked or not, it
+ * then recycles tiles: one that is left behind on either side moves to the other end of the row,
+ * so a few tiles cover an endless scroll to the right and to the left. Init clones the last child
+ * if there are too few tiles for that. Update and the fade methods share colorFadeInProgress and
+ * colorFade to tint all tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	private Vector3 lastCamPosition = Vector3.zero;
 	
 	/// <summary>
-	/// Scrolling stays off until Unlock clears this.
+	/// The parallax shift stays off until Unlock clears this. Tiles are recycled regardless, so the
+	/// view is covered even if the camera moves before that.
 	/// </summary>
 	private bool locked = true;
 	
@@ -35,7 +38,17 @@
 	/// </summary>
 	private float backgroundWidth;
 	
-	private GameObject currentLastBackground;
+	/// <summary>
+	/// The tiles from left to right as they lie in the scene, while listBackgrounds keeps the order
+	/// in which they were added. Recycling takes a tile from one end and puts it at the other.
+	/// </summary>
+	private List<GameObject> tileRow = new List<GameObject>();
+	
+	/// <summary>
+	/// How far left of the camera the centre of the leftmost tile has to stay, so that a tile
+	/// narrower than the view still reaches the left edge. Zero if a tile fills the view.
+	/// </summary>
+	private float leftReach;
         
     /// <summary>
     /// Half the visible width in world units, since orthographicSize is half the visible height.
@@ -78,12 +91,16 @@
 	
 	/// <summary>
 	/// Needs Start to have run first, because it reads cam and adds to listBackgrounds; tiles are
-	/// handled in child order.
+	/// handled in child order. Adds clones of the last child if the row is too short to cover the
+	/// view while its tiles are recycled.
 	/// </summary>
 	public void Init()
 	{				
 		GameObject prevBg = null;
 		float parallaxScale = 0.0f;
+		
+		// Every child is added again below.
+		tileRow.Clear();
 		
 		foreach (Transform objProp in this.transform)
 		{
@@ -116,18 +133,62 @@
 				objProp.transform.localScale = new Vector3(parallaxScale, parallaxScale + 0.1f, parallaxScale);
 				backgroundWidth = useScreenWidth ? orthoSizeWidth * 2 :  bgSprite2dTk.GetBounds().extents.x * 2 * parallaxScale;
 				
+				// Example: half view 8 and width 10 give 8 - 5 = 3.
+				leftReach = Mathf.Max(0f, orthoSizeWidth - backgroundWidth * 0.5f);
+				
 				// Korrektur für den Übergang am anfang
 				if(!useScreenWidth)
 					objProp.transform.position = new Vector3(0, 0, objProp.transform.position.z);
 			}
 			
 			prevBg = objProp.gameObject;
-			// The last child ends up as the rightmost tile, the anchor for leapfrogging in
-			// LateUpdate.
-			currentLastBackground = prevBg;
-		}
+			// Each child lies to the right of the previous one, so child order is row order here.
+			tileRow.Add(prevBg);
+		}
+		
+		AddMissingTiles(prevBg);
 		
 		initialized = true;
+	}
+	
+	/// <summary>
+	/// Distance between the centres of two neighbouring tiles.
+	/// </summary>
+	private float TileStep
+	{
+		get
+		{
+			return backgroundWidth - xSmoothOffset;
+		}
+	}
+	
+	/// <summary>
+	/// Clones the last tile until the row is long enough to be recycled without a visible gap. The
+	/// clones are ordinary children and list entries, so they scroll and fade like the others.
+	/// </summary>
+	private void AddMissingTiles(GameObject lastTile)
+	{
+		// Nothing to clone, or an overlap so large that more tiles would not make the row longer.
+		if(lastTile == null || TileStep <= 0f)
+			return;
+		
+		// Right edge of the view, measured from the centre of the leftmost tile just before that
+		// tile is recycled. Example: width 10, reach 0 and half view 5 give 15.
+		float neededLength = backgroundWidth + leftReach + orthoSizeWidth;
+		
+		while((tileRow.Count - 1) * TileStep + backgroundWidth * 0.5f < neededLength)
+		{
+			GameObject tile = (GameObject)Instantiate(lastTile);
+			tile.name = lastTile.name;
+			tile.transform.parent = this.transform;
+			tile.transform.localScale = lastTile.transform.localScale;
+			tile.transform.position = lastTile.transform.position + new Vector3(TileStep, 0f, 0f);
+			
+			listBackgrounds.Add(tile);
+			tileRow.Add(tile);
+			
+			lastTile = tile;
+		}
 	}
 	
 	// Update is called once per frame
@@ -153,8 +214,7 @@
 		if(!initialized)
 			return;
 		
-		GameObject lastChecked = null;
-		// Does nothing unless the camera moved since the last frame and scrolling is unlocked.
+		// Shifts nothing unless the camera moved since the last shift and scrolling is unlocked.
 		if (lastCamPosition != cam.transform.position && !locked)
 		{
 			foreach (GameObject bg in listBackgrounds)
@@ -162,12 +222,6 @@
 				float xBgPos = bg.transform.position.x;
 			
 
-				// A tile the camera has passed by more than one backgroundWidth is the one to move
-				// ahead; if several qualify, the last in list order wins.
-				if (cam.transform.position.x > bg.transform.position.x + backgroundWidth)
-				{
-					lastChecked = bg;
-				}
 				
 				float camXDif = cam.transform.position.x - lastCamPosition.x;
 				
@@ -190,18 +244,92 @@
 			
 			lastCamPosition = cam.transform.position;
 			
-			if (lastChecked != null)
-			{
-				// Example: with width 10, offset 0.1 and the rightmost tile at x 20, the passed
-				// tile moves to 29.9 and becomes the new rightmost.
-				float newXPos = currentLastBackground.transform.position.x + backgroundWidth - xSmoothOffset;
-				
-				currentLastBackground = lastChecked;
-				
-				lastChecked.transform.position = new Vector3(newXPos, lastChecked.transform.position.y, lastChecked.transform.position.z);
-			}
-		}
-		
+		}
+		
+		// Also runs while locked or while the camera rests, so the view is covered from the first
+		// frame after Init.
+		RecycleTiles();
+		
+	}
+	
+	/// <summary>
+	/// Moves tiles from one end of the row to the other until the row covers the view again. Has to
+	/// run after the parallax shift, so that it judges the positions that are drawn.
+	/// </summary>
+	private void RecycleTiles()
+	{
+		float step = TileStep;
+		
+		if(tileRow.Count == 0 || step <= 0f)
+			return;
+		
+		// The centre of the leftmost tile belongs at this point or up to one backgroundWidth to
+		// the left of it.
+		float anchor = cam.transform.position.x - leftReach;
+		
+		MoveRowNear(anchor, step);
+		
+		// The row is now less than its own length away, so one hop per tile is always enough.
+		for(int i = 0; i < tileRow.Count && anchor > tileRow[0].transform.position.x + backgroundWidth; i++)
+		{
+			MoveLeftmostToRight(step);
+		}
+		
+		for(int i = 0; i < tileRow.Count && anchor < tileRow[0].transform.position.x; i++)
+		{
+			MoveRightmostToLeft(step);
+		}
+	}
+	
+	/// <summary>
+	/// After a long camera jump, moves the whole row by a multiple of its own length. The result is
+	/// the same as sending every tile round that many times.
+	/// </summary>
+	private void MoveRowNear(float anchor, float step)
+	{
+		float rowLength = step * tileRow.Count;
+		
+		// The cast cuts off toward zero, so nothing happens within one row length on either side.
+		// Example: three tiles with step 9.9 and a distance of 240 give 8 rows, or 237.6 units.
+		int rows = (int)((anchor - tileRow[0].transform.position.x) / rowLength);
+		
+		if(rows == 0)
+			return;
+		
+		foreach (GameObject tile in tileRow)
+		{
+			SetTileX(tile, tile.transform.position.x + rows * rowLength);
+		}
+	}
+	
+	private void MoveLeftmostToRight(float step)
+	{
+		GameObject tile = tileRow[0];
+		
+		// Example: with step 9.9 and the rightmost tile at x 20, the passed tile moves to 29.9 and
+		// becomes the new rightmost.
+		SetTileX(tile, tileRow[tileRow.Count - 1].transform.position.x + step);
+		
+		tileRow.RemoveAt(0);
+		tileRow.Add(tile);
+	}
+	
+	private void MoveRightmostToLeft(float step)
+	{
+		int lastIndex = tileRow.Count - 1;
+		GameObject tile = tileRow[lastIndex];
+		
+		// Example: with step 9.9 and the leftmost tile at x 0, the tile moves to -9.9 and becomes
+		// the new leftmost.
+		SetTileX(tile, tileRow[0].transform.position.x - step);
+		
+		tileRow.RemoveAt(lastIndex);
+		tileRow.Insert(0, tile);
+	}
+	
+	private void SetTileX(GameObject tile, float xPos)
+	{
+		tile.transform.position = new Vector3(xPos, tile.transform.position.y, tile.transform.position.z);
 	}
 	
 	#region BackgroundFading
